An RPC response accepts any number as its status. A response built or received with a value RpcStatus does not define looks valid, and code comparing the status with Success takes it for an ordinary failure, often without an exception to explain it.

Responses with an undefined status should be refused. Constructing one directly should raise ArgumentOutOfRangeException, and deserializing one should raise SerializationException, both reporting the numeric value. This must hold for plain responses as well as for derived ones that handle their own serialization. Defined statuses and the serialized format must stay as they are.

Status is what tells the receiver how to interpret everything else in a response, yet nothing checks it. The ordinary constructor copies its argument into the field, and the deserialization constructor casts whatever GetInt32 returns to RpcStatus. A C# enum cast does not verify that the number matches a member, so an undefined value simply becomes a response with a meaningless status.

The consequence shows up later and in the wrong shape. MetadataElement2 compares response.Status with Success and throws a CoreException wrapping response.Exception when they differ. With an undefined status, that reports a failed call even though the server never said the call failed, and the wrapped exception is probably null. The real problem, a response that cannot be interpreted, goes unmentioned. I would rather stop at the point where the status enters the object, while the bad number is still at hand to report.

There are two ways in for received data, and that shapes the solution. The class declaration does not name ISerializable, so a formatter restores a plain RpcResponse field by field and never runs the deserialization constructor. RpcProgressResponse does implement ISerializable, so its construction probably chains to that constructor. A check in the constructor alone would therefore miss plain responses. A method marked OnDeserialized closes that gap, because formatters that honour serialization callbacks call it after restoring the object, including when it is declared on a base class.

I keep a check in the deserialization constructor as well, although the callback would normally reach derived objects too. It runs straight after the status is read, so a bad response is rejected before the exception, return value and out arguments are fetched, and it also works when the constructor is called directly with a SerializationInfo. Both routes share one private method, so the exception type and message cannot drift apart. The alternative of making RpcResponse implement ISerializable would send everything through the constructor, but it would change how plain responses are laid out in the stream, which a peer may rely on.

For the test itself I use Enum.IsDefined instead of comparing against a list of members. Callers use Success, Failed and InProgress, but RpcStatus may define more, and a handwritten list would reject those or need updating alongside the enum. I pass the enum value instead of a raw int, because IsDefined insists on a matching underlying type when given an integer. One thing still has to be checked: that RpcStatus is not meant to be combined as flags, since IsDefined refuses an unnamed combination. Its use in plain equality comparisons suggests it is not.

Take 97 as an example, assuming RpcStatus has no such member. At present, new RpcResponse((RpcStatus)97) succeeds and holds 97; afterwards it throws ArgumentOutOfRangeException for the status parameter with 97 as the actual value. If 97 arrives in serialized data, the object today comes back with Status equal to (RpcStatus)97; afterwards reading it throws SerializationException with the text "The RPC response carries an unknown status (97)." RpcStatus.Success passes IsDefined on every route and is stored exactly as now.

The exception types differ on purpose. A bad constructor argument is a mistake by the calling code, whereas a bad value in a stream is malformed data, and SerializationException is the usual way to say so. Code that reads responses will now see that exception where it used to receive an object, so it is worth confirming that the read sites let it surface sensibly. Status remains a public mutable field, so a later assignment can still put an undefined number in it; turning it into a validated property would alter the field-based serialized form, and the receiving side catches such a value anyway.

Tests should pin down each entrance separately: the ordinary constructor, the deserialization constructor fed a SerializationInfo, and a formatter round trip of a plain response whose Status field is set to an undefined value after construction. That last case matters most, because it fails if the callback is ever dropped. Alongside these, every value from Enum.GetValues for RpcStatus should construct and round trip with its status intact, and a Failed response with a null exception should still be accepted, since RpcServer creates a Failed response without supplying one.

@@ -11,7 +11,8 @@
    internal class RpcResponse
    {
       /// <summary>
-      /// The status of the request.
+      /// The status of the request. Construction and deserialization only accept values
+      /// that are defined by RpcStatus.
       /// </summary>
       public RpcStatus Status;
 
@@ -38,8 +39,14 @@
       /// Constructor.
       /// </summary>
       /// <param name="status">The current status.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The status is not defined by RpcStatus.</exception>
       public RpcResponse(RpcStatus status)
       {
+         if (!IsKnownStatus(status))
+         {
+            throw new ArgumentOutOfRangeException("status", (int)status, "Unknown RPC status.");
+         }
+
          Status = status;
       }
 
@@ -48,9 +55,11 @@
       /// </summary>
       /// <param name="info">Serializer store.</param>
       /// <param name="context">Context for serialization.</param>
+      /// <exception cref="SerializationException">The status is not defined by RpcStatus.</exception>
       public RpcResponse(SerializationInfo info, StreamingContext context)
       {
          Status = (RpcStatus)info.GetInt32(ManifestStrings.ResolveString(-42024200));
+         VerifyReceivedStatus();
          Exception = (Exception)info.GetValue(ManifestStrings.ResolveString(-42346397), typeof(Exception));
          ReturnValue = info.GetValue(ManifestStrings.ResolveString(-42346381), typeof(object));
          OutArgs = (object[])info.GetValue(ManifestStrings.ResolveString(-42346431), typeof(object[]));
@@ -88,6 +97,39 @@
       }
 
       /// <summary>
+      /// Checks the status once the object has been deserialized. Formatters restore a plain
+      /// RpcResponse field by field, without running the deserialization constructor.
+      /// </summary>
+      /// <param name="context">Streaming context.</param>
+      [OnDeserialized]
+      private void AfterDeserialized(StreamingContext context)
+      {
+         VerifyReceivedStatus();
+      }
+
+      /// <summary>
+      /// Throws a SerializationException if the status that was read is not defined by RpcStatus.
+      /// </summary>
+      private void VerifyReceivedStatus()
+      {
+         if (!IsKnownStatus(Status))
+         {
+            throw new SerializationException(
+               string.Format("The RPC response carries an unknown status ({0}).", (int)Status));
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a status is one of the values defined by RpcStatus.
+      /// </summary>
+      /// <param name="status">The status to check.</param>
+      /// <returns>True if the status is defined.</returns>
+      private static bool IsKnownStatus(RpcStatus status)
+      {
+         return Enum.IsDefined(typeof(RpcStatus), status);
+      }
+
+      /// <summary>
       /// Derivation hook for serialization.
       /// </summary>
       /// <param name="info">Serialization storage object.</param>
